After a successful price upload the page stays exactly as it was. Entered prices remain in their fields. The shown existing prices still come from page load. The photos stay queued. Pressing Upload again sends the same prices and photos a second time.

When the server rejects some fuels, the user only gets a generic warning and cannot tell which entries need fixing. Photos beyond the per-upload limit are left out silently.

After an upload, the page should show what the server accepted, keep only what still needs attention, and say which fuels were rejected and which photos were held back.

Today the success path of UploadPrices reads the response entries, shows either the success or the warning snackbar, and builds cache records by joining the successful entries with payload.FuelPrices on FuelId. It hands those records to PriceHelper.UpdateUserPrice, clears _processingUploadPrices and blurs the numeric fields. Nothing in PriceEntrySite.Prices changes. The files list and TreeItems are untouched as well.

The page therefore keeps every EnteredPrice, keeps showing the ExistingPrice loaded at start, and keeps every photo pending. The Upload button is enabled again once _processingUploadPrices is false. A second press passes the "no prices" check, because the entries still have values, and posts the same prices and the same photos again.

When only part of the upload is accepted, the user sees PriceEntry.UploadWarning and nothing else. The entries for accepted and rejected fuels look the same, so the user cannot tell which to correct.

The photo cap has a similar gap. Both the size check and the attachment loop use files.Take(Settings.MaxAllowedFiles). Anything past that count is neither sent nor mentioned.

I want the page to follow the server's answer. A fuel whose price was accepted should show that price as its existing, user-entered price, and its entry should be empty. A rejected fuel should keep its entry and be named. Photos that went with an accepted submission should leave the pending list, and photos held back by the cap should be reported.

One option is to rerun the initialization logic: rebuild Prices and call GetSitePriceRecord for each fuel, which would pick up the freshly written user cache. I reject that. Rebuilding Prices from SiteFuels would drop fuels added through AddFuel. It would wipe the entries of rejected fuels, which are exactly the ones the user needs to fix. It would also mean more cache and API lookups. Instead I update the affected PriceEntryFuelPrice objects in place, in a helper called ApplyUploadResults.

The payload holds the same objects as Prices, so changing them updates the page. For entries the user removed during the upload, the change is harmless.

The values used must be the values that were sent. The numeric fields stay active while the post is awaited, because only the button is disabled, and OnPriceChange keeps writing EnteredPrice. The cache Join is lazy and reads a.price.EnteredPrice when UpdateUserPrice enumerates it, so an edit made mid-upload could reach the cache although it was never sent.

When building the payload I therefore record each sent object together with its EnteredPrice in a list of tuples. Both the Join and ApplyUploadResults use that list. I keep it as a list matched by reference, not a dictionary keyed by FuelId, because Prices can probably hold more than one entry for the same FuelId. I also avoid a dictionary keyed on the object, since its equality is defined elsewhere.

In ApplyUploadResults, an accepted fuel gets ExistingPrice set to the sent value and IsUserEnteredPrice set to true. Its EnteredPrice and HasChanged are cleared only if EnteredPrice still equals the sent value. A newer entry typed during the upload stays for the next upload.

A fuel counts as accepted when any of its response entries succeeded, the same rule the Join applies. It counts as rejected only when it has a failed entry and no successful one. Fuels the response does not mention are left alone and not reported. Rejected fuel names are joined into one extra warning. That text is plain English, like the other hard-coded snackbar messages in this file. The existing PriceEntry.UploadSuccess and PriceEntry.UploadWarning messages and the order in which they appear stay as they are.

The responses are materialized with ToList, because they are now enumerated several times: by All, by the Join and twice in the helper.

The page is reconciled only after UpdateUserPrice returns. If the cache write throws, the existing catch shows PriceEntry.UploadError and the page keeps its entries. That agrees with the error the user sees, at the cost of a possible resend in that rare case.

For photos, I collect sentFiles only after content.Add succeeds. A photo whose OpenReadStream throws IOException is already reported and stays pending. Sent photos are removed only when at least one fuel was accepted. If nothing was accepted, the photos stay so a retry carries them again.

Removal goes through files.Remove and TreeItems.RemoveWhere with a reference match on File. TreeItemData does not override equality, and this is the only link between a node and its photo. Photos added while the post was running are not in sentFiles and are kept.

The number held back by the cap is computed before the post as Math.Max(0, files.Count - Settings.MaxAllowedFiles). It is reported after a successful status whether or not those photos are removed, since they stay pending in either case.

A null body becomes an empty list. All() is true, so the success message appears as before. Nothing is accepted, so no entry is cleared and no photo is removed. I update that comment to say so.

Example: fuel 2 has an entry of 1899, fuel 5 has 2050, and the response reports success for 2 and failure for 5. Today the user sees the warning, the cache gets fuel 2 at 1899, both fields keep their values, and the photos stay. With the change, the user sees the same warning plus a message naming fuel 5's FuelName. Fuel 2 gets ExistingPrice 1899, which GetFuelPriceString shows with the user-entered label, and an empty entry. Fuel 5 keeps 2050. The sent photos leave the list.

Second example: with Settings.MaxAllowedFiles at 10 and twelve photos pending, two are held back. After an accepted upload the ten sent photos go, the two remain, and a message says two were not sent.

Clearing EnteredPrice only empties a field if the markup binds the field's Value to EnteredPrice, which is probably so but still has to be checked. BlurAllInputFields still runs afterwards. It should not write the old value back, because MudBlazor probably raises ValueChanged only on a real change.

Tests should pin down several things. A mixed response must clear only the accepted entries. An edit made during the upload must survive. An empty response must change nothing. A photo that fails to open must stay pending. Cache records must carry the sent values.

@@ -5,8 +5,11 @@
  * price from the user cache, the shared cache or the API. Numeric fields write entered prices into
  * the shared PriceEntrySite.Prices list and move focus onward. UploadPrices validates the entries,
  * checks the device location against the site, posts a multipart form of a JSON payload plus
- * attached photos, and writes accepted prices back to the user cache. Photos come from file picks
- * or camera captures and are kept in files, mirrored in TreeItems for display.
+ * attached photos, and writes accepted prices back to the user cache. After a successful post the
+ * page follows the server's answer: accepted fuels show their new price with an empty entry,
+ * rejected fuels keep their entry and are named, and photos that went with an accepted upload
+ * leave the pending list. Photos come from file picks or camera captures and are kept in files,
+ * mirrored in TreeItems for display.
  */
 using ELLEDEX.Client.Shared.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -80,7 +83,9 @@
 
     /// <summary>
     /// Prices is the list the page works on: OnInitializedAsync fills it, AddFuel and RemoveFuel
-    /// change it, OnPriceChange writes into it and UploadPrices reads it.
+    /// change it, OnPriceChange writes into it and UploadPrices reads it. After a successful
+    /// upload, ApplyUploadResults moves each accepted price into ExistingPrice and clears the
+    /// entry, so the same price is not sent twice.
     /// </summary>
     private PriceEntrySite PriceEntrySite { get; set; } = default!;
 
@@ -100,6 +105,10 @@
 
     private MudButton UploadPricesBtn { get; set; }
 
+    /// <summary>
+    /// One node per pending photo in files. DeleteFile drops nodes the user removes, and
+    /// RemoveSentPhotos drops the nodes of photos that went with an accepted upload.
+    /// </summary>
     private HashSet<TreeItemData> TreeItems { get; set; } = new();
 
     /// <summary>
@@ -126,7 +135,9 @@
 
     /// <summary>
     /// Pending photos from both UploadFiles and CapturePhoto; only the first
-    /// Settings.MaxAllowedFiles of them are size-checked and sent.
+    /// Settings.MaxAllowedFiles of them are size-checked and sent. Photos attached to an upload
+    /// with at least one accepted price are removed afterwards, so any left over go with the next
+    /// upload.
     /// </summary>
     private IList<IBrowserFile> files = new List<IBrowserFile>();
 
@@ -406,13 +417,19 @@
             SurveyEntityId = SiteId
         };
 
+        // Each sent object with the value it was sent with. The fields stay editable while the
+        // upload runs, so the cache and the page use these values and not a later EnteredPrice.
+        // Matched by reference, as Prices may hold more than one entry for a FuelId.
+        var sentPrices = new List<(PriceEntryFuelPrice Price, int SentValue)>();
+
         // Only fuels with an entered price go into the payload. The same objects are joined with
-        // the response later to update the cache.
+        // the response later to update the cache and the page.
         foreach (var p in PriceEntrySite.Prices)
         {
             if (p.EnteredPrice != null)
             {
                 payload.FuelPrices.Add(p);
+                sentPrices.Add((p, p.EnteredPrice.Value));
             }
         }
 
@@ -422,6 +439,13 @@
             { new StringContent(JsonSerializer.Serialize(payload)), "Payload" }
         };
 
+        // Photos that really go into the form, so only those leave the pending list afterwards.
+        // A photo that fails to open below is not in here and stays pending.
+        var sentFiles = new List<IBrowserFile>();
+
+        // Photos beyond Settings.MaxAllowedFiles are not sent; the user is told after the upload.
+        var photosOverLimit = Math.Max(0, files.Count - Settings.MaxAllowedFiles);
+
         try
         {
             // Build multipart form adding the photo list
@@ -437,6 +461,8 @@
                     fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType);
 
                     content.Add(content: fileContent, "\"files\"", file.Name);
+
+                    sentFiles.Add(file);
                 }
                 catch (IOException)
                 {
@@ -450,9 +476,11 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A null body becomes an empty sequence, for which All() is true. The user
-                    // then sees the success message and no cache entry is updated.
-                    var responseEntries = await response.Content.ReadFromJsonAsync<IEnumerable<PriceEntryResponse>>() ?? Enumerable.Empty<PriceEntryResponse>();
+                    // A null body becomes an empty list, for which All() is true. The user then
+                    // sees the success message, no cache entry is updated and, with nothing
+                    // accepted, the page keeps its entries and photos. The list is enumerated
+                    // several times below, so it is read once.
+                    var responseEntries = (await response.Content.ReadFromJsonAsync<IEnumerable<PriceEntryResponse>>() ?? Enumerable.Empty<PriceEntryResponse>()).ToList();
 
                     // Handle Snackbar messages and update cache of price inserted
                     if (responseEntries.All(r => r.IsSucces))
@@ -467,9 +495,9 @@
                     // Update user price cache with the accepted prices
                     var priceValues = responseEntries
                         .Where(r => r.IsSucces)
-                        .Join(payload.FuelPrices,
+                        .Join(sentPrices,
                             r => r.FuelId,
-                            b => b.FuelId,
+                            b => b.Price.FuelId,
                             (a, b) => new
                             {
                                 res = a,
@@ -480,15 +508,32 @@
                             {
                                 SiteId = a.res.SurveyEntityId,
                                 FuelId = a.res.FuelId,
-                                Price = a.price.EnteredPrice!.Value,
+                                Price = a.price.SentValue,
                                 TransactionDate = DateTime.UtcNow
                             });
 
-                    // Successful response entries are matched to payload prices by FuelId. For
-                    // example, a success for fuel 2 paired with an entered price of 1899 yields a
+                    // Successful response entries are matched to sent prices by FuelId. For
+                    // example, a success for fuel 2 paired with a sent price of 1899 yields a
                     // cache record with FuelId 2, Price 1899 and the response's SurveyEntityId as
                     // SiteId. The query is lazy and runs when it is enumerated.
                     await PriceHelper.UpdateUserPrice(priceValues);
+
+                    // Bring the page in line with the server's answer once the cache holds it.
+                    // Accepted fuels show their new price and lose their entry; rejected fuels
+                    // keep theirs and are named.
+                    var acceptedFuelIds = ApplyUploadResults(responseEntries, sentPrices);
+
+                    // The photos went with a submission the server took, so they are not offered
+                    // again. When no price was accepted they stay, ready for another try.
+                    if (acceptedFuelIds.Count > 0)
+                    {
+                        RemoveSentPhotos(sentFiles);
+                    }
+
+                    if (photosOverLimit > 0)
+                    {
+                        Snackbar.Add($"{photosOverLimit} photo(s) were not sent, as at most {Settings.MaxAllowedFiles} can go with one upload. They are kept for the next upload.", Severity.Info);
+                    }
                 }
                 else
                 {
@@ -719,6 +764,82 @@
     }
 
     /// <summary>
+    /// Applies the server's answer to the prices that were sent. Accepted prices become the shown
+    /// existing price and their entry is cleared; rejected prices keep their entry and their fuel
+    /// names are reported
+    /// </summary>
+    /// <param name="responseEntries"></param>
+    /// <param name="sentPrices"></param>
+    /// <returns>The FuelIds with at least one successful response entry</returns>
+    private HashSet<int> ApplyUploadResults(IEnumerable<PriceEntryResponse> responseEntries, IEnumerable<(PriceEntryFuelPrice Price, int SentValue)> sentPrices)
+    {
+        // Same rule as the Join that builds the cache records: any successful entry for a FuelId
+        // makes that fuel accepted.
+        var acceptedFuelIds = responseEntries
+            .Where(r => r.IsSucces)
+            .Select(r => r.FuelId)
+            .ToHashSet();
+
+        // A fuel is rejected only when it has a failed entry and no successful one. Fuels the
+        // response does not mention are neither cleared nor reported.
+        var rejectedFuelIds = responseEntries
+            .Where(r => !r.IsSucces && !acceptedFuelIds.Contains(r.FuelId))
+            .Select(r => r.FuelId)
+            .ToHashSet();
+
+        var rejectedFuelNames = new List<string>();
+
+        foreach (var (price, sentValue) in sentPrices)
+        {
+            if (acceptedFuelIds.Contains(price.FuelId))
+            {
+                // The accepted price is now the last known price for this site and fuel, and it
+                // is the user's own, as in the user cache written just before. For example, a
+                // sent 1899 becomes ExistingPrice 1899 shown with the user entered label.
+                price.ExistingPrice = sentValue;
+                price.IsUserEnteredPrice = true;
+
+                // Only an entry still holding the sent value is cleared. One changed while the
+                // upload ran has not been sent and is kept for the next upload.
+                if (price.EnteredPrice == sentValue)
+                {
+                    price.EnteredPrice = null;
+                    price.HasChanged = false;
+                }
+            }
+            else if (rejectedFuelIds.Contains(price.FuelId))
+            {
+                // The entry stays as typed so it can be corrected and uploaded again.
+                rejectedFuelNames.Add(price.FuelName);
+            }
+        }
+
+        if (rejectedFuelNames.Any())
+        {
+            Snackbar.Add($"Not accepted: {string.Join(", ", rejectedFuelNames)}. These prices are kept so they can be checked and uploaded again.", Severity.Warning);
+        }
+
+        return acceptedFuelIds;
+    }
+
+    /// <summary>
+    /// Removes photos that went with an accepted upload from the pending files and the tree view
+    /// </summary>
+    /// <param name="sentFiles"></param>
+    private void RemoveSentPhotos(IEnumerable<IBrowserFile> sentFiles)
+    {
+        // Photos picked or captured while the upload ran are not in sentFiles and stay pending.
+        foreach (var file in sentFiles)
+        {
+            files.Remove(file);
+
+            // TreeItemData does not override equality, so its node is found through the file it
+            // holds.
+            TreeItems.RemoveWhere(t => ReferenceEquals(t.File, file));
+        }
+    }
+
+    /// <summary>
     /// A node of the photo tree shown on the page, holding the file it stands for. HasChild is true
     /// only when TreeItems is non-empty, and no code here adds children.
     /// </summary>
